The flag checks that gate menus, message areas and galleries treat flags as strings throughout. Every call re-sorts both sides into strings and then searches one string for each letter of the other with index-of lookups. The logic works, but it is hard to read for what is really a set of at most 26 letters, and HasFlags and MissingFlags each repeat their own version of it. The flag helpers should treat flags as a set of letters and compare them as sets. Every result, including normalized strings, pass/fail answers and the missing-letter text in A–Z order, must stay exactly as it is today.

Today NormalizeFlags builds a SortedSet<char> from the uppercased input, keeps only plain A–Z, and turns the set back into a string with ToArray. HasFlags normalizes the requirement and returns true early when it is empty. Otherwise it normalizes the user's flags and loops over the required letters, checking `have.IndexOf(ch) < 0` for each one. MissingFlags normalizes both sides and filters the required letters with a LINQ Where that uses the same IndexOf test. That is three passes of string building and two different spellings of "is this letter in that string" for one idea: a set drawn from 26 fixed letters.

The awkward part is the representation, not the correctness. A sorted string is a fine way to store flags and show them, but a poor way to compare them. "Required is a subset of held" turns into a nested search, and "required minus held" turns into a filter with a negated index test. The IndexOf idiom in particular reads backwards: `< 0` means "absent," and the reader has to translate it.

The natural representation for 26 on/off letters is a bitmask, with bit i standing for the letter at position i in AllFlags. Subset becomes `(have & need) == need` and difference becomes `need & ~have`, which read exactly like the set operations they are. I will add two private helpers. One reduces any text to a mask, applying the same filtering that NormalizeFlags applies now. The other renders a mask back to letters by walking AllFlags in order. NormalizeFlags then becomes "mask, then render." HasFlags becomes a single mask comparison, and MissingFlags renders the difference. Both helpers stay private, so no public name or signature changes.

I also considered a lighter fix: keep the strings and replace `IndexOf(ch) < 0` with `!Contains(ch)`, or use HashSet<char> with IsSubsetOf and Except. Contains only changes the spelling of the search and still normalizes twice per call. The HashSet version allocates sets on every check, and the result of Except still has to be sorted for MissingFlags, which brings the SortedSet back. The mask needs no collections at all, and it gives the A–Z order for free because rendering walks the bits from 0 to 25.

The filtering rules have to carry over exactly. The mask helper returns 0 for null, empty or whitespace-only input, just as NormalizeFlags returns "" today. It still calls ToUpperInvariant before the `ch is >= 'A' and <= 'Z'` test rather than also accepting 'a'..'z' directly. That keeps results identical for characters whose invariant uppercase lands in A–Z even though they are not ASCII lowercase. Since the check runs after uppercasing, just as it does now, whatever the current code keeps, the new code keeps too. Duplicates disappear because setting a bit twice does nothing, which mirrors SortedSet.Add ignoring repeats.

HasFlags keeps its documented behaviour that an empty requirement passes even for a user with no flags. With need equal to 0, `(have & 0) == 0` is true whatever have is, so the early return is no longer needed and the comment stays accurate. Parsing the user's flags when nothing is required costs a few character tests, which is negligible next to the string work it replaces.

Here is a worked example. Take HasFlags with user "AB" and required "ba". Now both normalize to "AB", and the loop finds 'A' and 'B' by index, so the result is true. Under the new lines both sides become mask 3 (bits 0 and 1), and 3 & 3 == 3 gives true. If the user is "A" and required is "AB", have is 1 and need is 3, so 1 & 3 is 1, which is not 3, and the result is false, the same as the current loop failing on 'B'.

MissingFlags with user "ca" and required "dcba" gives "BD" today, because the normalized need "ABCD" is filtered against "AC". Under the new lines need is 15 (bits 0–3) and have is 5 (bits 0 and 2). So need & ~have is 10, bits 1 and 3, which renders as "BD" in the same order. The comment there stays true, and I only sharpen it to say that the order is A–Z. With an empty requirement, need is 0, the difference is 0, and the render helper returns "", the same as today.

For NormalizeFlags, the documented example "cba a1!" gives mask 7 and renders to "ABC", as before. When an editor saves flags through it, the stored text is still the sorted, duplicate-free uppercase string. So rows already in the database and values written from now on keep the same format. I keep the example in the comment on the mask helper, next to the filtering it describes, because that is where the dropping now happens.

The render helper indexes AllFlags, so the mapping between bit and letter comes from the existing constant rather than a second hard-coded alphabet. I extend the summary on AllFlags to say that position i is bit i, so anyone reading the constant knows the helpers depend on its order. An int is enough, since only bits 0 through 25 are ever set, and `~have` setting higher bits does no harm because need never has them.

The file header describes the letter-by-letter comparison, and it becomes false once the comparison works on masks. I reword it to say that the user's and the required flags are reduced to masks and compared as sets, while still stating that NormalizeFlags yields sorted, duplicate-free uppercase text.

Nothing outside these methods changes. Callers that filter areas with HasFlags, save flags through NormalizeFlags, or assign AllFlags to a first user probably keep working untouched, since every public signature and result stays the same. The LINQ Where and the SortedSet go away from this class, and neither needs an extra import.

A test should pin the equivalence rather than the mechanism. It should cover NormalizeFlags for null, blank, "cba a1!" and a string with repeats, and HasFlags with an empty requirement against an empty user. It should check a subset case, a superset case, and a single missing letter, and MissingFlags with "ca" against "dcba" giving "BD". A final case should run all of AllFlags through NormalizeFlags and get it back unchanged, to confirm that bit 25 renders as 'Z'.

@@ -1,8 +1,8 @@
 /*
  * Holds the security-level constants and A–Z flag checks that gate menu commands, along with small
  * data shapes for menu access rules, gallery areas and news items. NormalizeFlags turns any flag
- * text into a sorted, duplicate-free uppercase string. HasFlags and MissingFlags both normalize
- * the user's flags and the required flags before comparing them letter by letter.
+ * text into a sorted, duplicate-free uppercase string. HasFlags and MissingFlags reduce the user's
+ * flags and the required flags to a mask with one bit per letter and compare them as sets.
  */
 namespace Norvizo.Data;
 
@@ -13,65 +13,77 @@
     public const int CoSysop = 225;
     public const int Admin = 255;
 
-    /// <summary>26 classic flag letters A–Z.</summary>
+    /// <summary>26 classic flag letters A–Z; the letter at position i is bit i of a flag mask.</summary>
     public const string AllFlags =  "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     /// <summary>
     /// Normalize a flags string to sorted A–Z uppercase letters (duplicates removed).
     /// </summary>
-    public static string NormalizeFlags(string? raw)
-    {
-        // Null, empty or blank input yields an empty string, which HasFlags treats as "nothing
-        // required".
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return "";
-        }
-
-        var set = new SortedSet<char>();
-        foreach (var ch in raw.ToUpperInvariant())
-        {
-            // Anything outside plain A–Z is dropped after uppercasing, so "cba a1!" normalizes to
-            // "ABC".
-            if (ch is >= 'A' and <= 'Z')
-            {
-                set.Add(ch);
-            }
-        }
-
-        return new string(set.ToArray());
-    }
+    public static string NormalizeFlags(string? raw) => FlagsFromMask(FlagMask(raw));
 
     /// <summary>True when every required flag is present in the user's flags.</summary>
     public static bool HasFlags(string? userFlags, string? required)
     {
-        var need = NormalizeFlags(required);
+        var need = FlagMask(required);
         // An empty requirement passes regardless of the user's flags, even if the user has none.
-        if (need.Length == 0)
-        {
-            return true;
-        }
-
-        var have = NormalizeFlags(userFlags);
-        foreach (var ch in need)
-        {
-            if (have.IndexOf(ch) < 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return (FlagMask(userFlags) & need) == need;
     }
 
     /// <summary>Which required flags the user is missing (empty if none).</summary>
     public static string MissingFlags(string? userFlags, string? required)
     {
-        var need = NormalizeFlags(required);
-        var have = NormalizeFlags(userFlags);
-        // The result keeps the sorted order of the requirement. For example, user "ca" with
+        var need = FlagMask(required);
+        var have = FlagMask(userFlags);
+        // The result is in A–Z order like the normalized requirement. For example, user "ca" with
         // required "dcba" gives "BD".
-        return new string(need.Where(c => have.IndexOf(c) < 0).ToArray());
+        return FlagsFromMask(need & ~have);
+    }
+
+    /// <summary>
+    /// Reduce flag text to a mask, one bit per letter (bit 0 is A, bit 25 is Z).
+    /// </summary>
+    private static int FlagMask(string? raw)
+    {
+        // Null, empty or blank input yields no bits, which HasFlags treats as "nothing
+        // required".
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return 0;
+        }
+
+        var mask = 0;
+        foreach (var ch in raw.ToUpperInvariant())
+        {
+            // Anything outside plain A–Z is dropped after uppercasing, so "cba a1!" gives the
+            // same mask as "ABC".
+            if (ch is >= 'A' and <= 'Z')
+            {
+                mask |= 1 << (ch - 'A');
+            }
+        }
+
+        return mask;
+    }
+
+    /// <summary>Render a flag mask as its letters in A–Z order.</summary>
+    private static string FlagsFromMask(int mask)
+    {
+        if (mask == 0)
+        {
+            return "";
+        }
+
+        var letters = new char[AllFlags.Length];
+        var count = 0;
+        for (var i = 0; i < AllFlags.Length; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+            {
+                letters[count++] = AllFlags[i];
+            }
+        }
+
+        return new string(letters, 0, count);
     }
 
     public static readonly (char Key, string Name)[] MenuCommands =
